Leaving a round from the pause menu does not undo the pause. If the player pauses and then picks Main Menu, the static pause flag stays set while the loading and menu scenes run. Picking Restart clears the flag, but neither route ever resumes the sounds that the pause button paused. The slide-out tween that would normally resume play never finishes, because the scene is replaced at once. Every way out of a round (restart, main menu, next level) should release the pause first, so that no paused state follows the player into the next scene.

When the pause button is released, the handler sets the static isGamePaused to true, calls CommonFunctions.PauseAllSounds (true), shows the disabled blocker and slides the pause menu in. The only place that undoes all of this is the PResume case. It calls PauseAllSounds (false) at once and leaves the flag to doResume, which runs when the slide-out tween completes.

The pause menu offers two other buttons, and neither one undoes the pause. PRestart (which shares its case with GOPlayAgain and LCPlayAgain) sets isGamePaused to false and starts the same slide-out tween with doResume as its oncomplete. It then sets mainmenu.gameStatus and calls SceneManager.LoadScene ("loading") straight away. PMainMenu (shared with GOMainMenu, LCMainMenu and GCMainMenu) sets isToMenu, starts a tween with no oncomplete, clears the selected level, sets the status and loads the loading scene. It never touches isGamePaused at all.

That gives two problems. First, the sounds. Nothing in either exit path calls PauseAllSounds (false). The restart path's tween has doResume as its callback, but doResume does not resume sounds anyway, and the tween dies with the scene, so its callback never runs. Whether this leaves audio silent in the next scene depends on how PauseAllSounds works. If it flips a global switch such as the listener pause, it certainly does. Either way, the pause is never paired with a resume, which is not how the PResume path treats it.

Second, the flag. isGamePaused is static, so it outlives the scene. After pause and Main Menu it is still true while the loading scene and the menu run. The carscript sets it back to false when a new round starts, so the leak probably does not last into the next race. Still, createtrack, lightflicker and rotatewheel all read the flag, and anything like them that lives outside the race scene would see a pause that no longer exists. The restart path already clears it by hand. The main-menu path simply forgot to.

The cleanest fix is to give all three ways out of a round one shared exit. It releases the pause, sets mainmenu.gameStatus to the requested status and loads "loading". Restart, main menu and the non-final branch of LCNextLevel all end with exactly that status-then-load pair today, so routing them through one private helper that takes a mainmenu.GameStatus removes the copies. It also means the pause release cannot be forgotten on one path again. The order stays as it is: the status is set before the scene load, which is what the loading scene needs.

I considered another fix that the code seems to invite: let the slide-out tween do the work by adding a resume callback to the main-menu tween as well. That cannot work. The tween needs half a second and LoadScene runs in the same handler, so no oncomplete on these paths ever fires. The restart path's doResume callback is already dead for the same reason. The release has to happen synchronously, before LoadScene.

The sound release needs a little care. Calling PauseAllSounds (false) every time the round is left would also run it after a game over or a level clear, where nothing was paused. It would also run a second time if the player taps PResume and then catches Main Menu while the menu is still sliding out. PResume has already resumed the sounds by then, but isGamePaused is still true until doResume. So I cannot use isGamePaused as the test for "sounds are paused". Instead I track the sound state on its own, in a private bool. The pause button sets it next to PauseAllSounds (true), PResume clears it next to PauseAllSounds (false), and the exit helper resumes the sounds only if the bool is still set. The static flag is cleared unconditionally, as the restart path already does.

Here is the first example: pause, then Main Menu. Today isGamePaused is true when LoadScene is called, and the sounds have had PauseAllSounds (true) with no matching call. With the helper, isGamePaused is false, PauseAllSounds (false) runs exactly once, gameStatus is menu, and only then is "loading" loaded.

The second example is pause, then PResume, then Main Menu while the menu is still sliding out. Today the sounds are already resumed, and isGamePaused is still true when the scene changes, because doResume never gets to run. With the helper, the sound bool is already false, so no second resume call is made, and isGamePaused is cleared before the load.

The routes from the result screens do not change in practice. The pause button is refused once carscript.isGameOver or carscript.isLevelCleared is set. The carscript also appears not to end a round while paused. So on GOPlayAgain, GOMainMenu, LCMainMenu and GCMainMenu the flag is already false and the sound bool was never set. The helper then does what those paths did before. LCNextLevel's else branch behaves the same way: it still stores the next level name in PlayerPrefs first and then lands on levelsel. The level16 branch does not leave the scene, so it stays as it is.

A few things stay untouched on purpose. The tweens on the exit paths are kept as they are, including the doResume oncomplete on the restart tween, so nothing on screen changes during the frame before the load. isToMenu is still set only by the main-menu buttons and is never cleared here. Other code may read it, and resetting it is not part of this problem. The names other files use stay the same: isGamePaused, showLevelCleared, showLevelFailed and allColliders.

Three comments need updating. The class header says scene changes go through the loading scene after the status is set; it should also say that any pause is released first. The isGamePaused summary says the flag is cleared by doResume or by a restart; that is now too narrow. The new bool gets a short summary that explains why it is separate from isGamePaused.

A test should pin down the main-menu case. After the pause button is released and then PMainMenu, isGamePaused must be false, and a sound resume must have happened before the scene load. Restart after a pause should give the same result. A press of PResume followed by PMainMenu should give exactly one resume call, not two. On the game-over routes, the exit should not call the sound resume at all.

@@ -3,7 +3,8 @@
  * allColliders, plays a click sound and a punch animation on press, and acts on release according
  * to the touched object's name. Menus are shown or hidden by tweening their y position, and the
  * shared disabled object is activated while a menu is up. Scene changes go through the loading
- * scene, after mainmenu.gameStatus is set to say where to land.
+ * scene, after any pause of the round is released and mainmenu.gameStatus is set to say where
+ * to land.
  */
 using UnityEngine;
 using System;
@@ -35,8 +36,17 @@
 	private AudioSource auBtnClick;
 
 	/// <summary>
+	/// True while the round's sounds are held by the pause button and not yet released by PResume.
+	/// It is kept apart from isGamePaused because PResume resumes the sounds at once but clears the
+	/// pause flag only when its slide-out tween finishes. Leaving the round checks it so the sounds
+	/// are resumed exactly once before the scene changes.
+	/// </summary>
+	private bool areSoundsPaused = false;
+
+	/// <summary>
 	/// Static so other scripts can read the pause state without a reference. It is set on pause and
-	/// cleared by doResume or by a restart.
+	/// cleared by doResume, or by any button that leaves the round (restart, main menu or next
+	/// level), so it never outlives the scene it was set in.
 	/// </summary>
 	public static bool isGamePaused = false;
 	public static bool isToMenu = false;
@@ -90,12 +100,14 @@
 			// result menus.
 			if (carscript.isGameOver || carscript.isLevelCleared) return;
 			isGamePaused = true;
+			areSoundsPaused = true;
 			CommonFunctions.PauseAllSounds (true);
 			disabled.SetActive (true);
 			iTween.MoveTo (pauseMenu, iTween.Hash ("y", 50, "time", 0.5f, "easetype", iTween.EaseType.easeOutElastic));
 			break;
 		case "PResume":
 			CommonFunctions.PauseAllSounds (false);
+			areSoundsPaused = false;
 			// The pause flag is cleared only when this slide-out tween finishes and calls doResume
 			// on the scripts object, so play stays paused during the animation.
 			iTween.MoveTo (pauseMenu, iTween.Hash ("y", 70f, "time", 0.5f, "easetype", iTween.EaseType.easeInElastic, "oncomplete", "doResume", "oncompletetarget", GameObject.Find ("scripts")));
@@ -103,10 +115,9 @@
 		case "PRestart":
 		case "GOPlayAgain":
 		case "LCPlayAgain":
-			isGamePaused = false;
 			iTween.MoveTo (pauseMenu, iTween.Hash ("y", 70f, "time", 0.5f, "easetype", iTween.EaseType.easeInElastic, "oncomplete", "doResume", "oncompletetarget", GameObject.Find ("scripts")));
-			mainmenu.gameStatus = mainmenu.GameStatus.gameplay;
-			SceneManager.LoadScene ("loading");
+			// The scene is replaced before the tween can finish, so the pause is released here.
+			leaveRound (mainmenu.GameStatus.gameplay);
 			break;
 		case "PMainMenu":
 		case "GOMainMenu":
@@ -115,8 +126,7 @@
 			isToMenu = true;
 			iTween.MoveTo (pauseMenu, iTween.Hash ("y", 70f, "time", 0.5f, "easetype", iTween.EaseType.easeInElastic));
 			levelselection.selectedLevel = String.Empty;
-			mainmenu.gameStatus = mainmenu.GameStatus.menu;
-			SceneManager.LoadScene ("loading");
+			leaveRound (mainmenu.GameStatus.menu);
 			break;
 		case "LCNextLevel":
 			Debug.Log (levelselection.selectedLevel);
@@ -132,8 +142,7 @@
 					// "level" (a return of 3 gives level4), then saved to PlayerPrefs.
 					levelselection.selectedLevel = "level" + (CommonFunctions.getLevelNumber (levelselection.selectedLevel, 5) + 1).ToString ();
 					PlayerPrefs.SetString ("selectedlevel", levelselection.selectedLevel);
-					mainmenu.gameStatus = mainmenu.GameStatus.levelsel;
-					SceneManager.LoadScene ("loading");
+					leaveRound (mainmenu.GameStatus.levelsel);
 				}
 			break;
 		case "speedupleft":
@@ -159,6 +168,24 @@
 		disabled.SetActive (false);
 	}
 
+	/// <summary>
+	/// Ends the current round and goes through the loading scene to the given status. The pause
+	/// flag is static and the sounds may stay paused across scenes, so both are released first.
+	/// A slide-out tween cannot do this, because its oncomplete never runs once the scene is
+	/// replaced. The sounds are resumed only if the pause button is still holding them, so a
+	/// PResume that has already resumed them is not repeated.
+	/// </summary>
+	void leaveRound(mainmenu.GameStatus nextStatus)
+	{
+		isGamePaused = false;
+		if (areSoundsPaused) {
+			CommonFunctions.PauseAllSounds (false);
+			areSoundsPaused = false;
+		}
+		mainmenu.gameStatus = nextStatus;
+		SceneManager.LoadScene ("loading");
+	}
+
 	// Update is called once per frame
 	void Update () {
 
